Several devices are polled in parallel and all of them report progress through the same status callback. The messages ("Чтение конфигурации" and the like) do not say which device sent them, so the operator cannot tell which line belongs to which meter. The base device class also keeps a device name field that callers cannot set or read.

Devices should be nameable from outside. As an opt-in setting, status messages sent through the base class's helper should be prefixed with a short caption: the name, the bus address and, when known, the serial number. Default behaviour must stay unchanged.

The base class `PriborClass` holds the state every device shares: the project, the connection, the protocol, the tree node, the bus address `CurAddr`, `SerialNum` and two callbacks, `fSetProgr` and `dfSetStatus`. Status text goes out through the protected helper `fSetStatus`. Today that helper checks that `dfSetStatus` has a subscriber and passes the string through unchanged. Subclasses call it with fixed phrases such as "Чтение конфигурации". Nothing in the text says which device produced it.

The class also has `private string PriborName; // Имя прибора`. It has no initializer and is private, so no caller and no subclass can assign it. As far as I can tell nothing in the class uses it. The name the class is meant to carry is out of reach, and this is the gap the caption needs to fill.

I want two things. First, a public way to set and read the name. Second, a switch that makes `fSetStatus` put a caption in front of each message. The switch must be off by default. Code that shows status strings today, or compares them, then gets exactly the same text unless someone turns the caption on.

For the name I am adding a `Name` property backed by the existing `PriborName` field. I am keeping the field rather than replacing it, because the property is only a wrapper and the field's comment already states its purpose. I am initializing the field to an empty string. The setter turns null into "" and trims whitespace, so the field is never null. Code that builds the caption then never needs a null check on it. I picked `Name` because it is the obvious word for whoever configures devices. If a subclass happens to declare a member with that name, the compiler only warns about hiding, so existing subclasses still build.

For the switch I am adding a public bool, `StatusWithCaption`, next to `dfSetStatus`. The class already exposes its settings as public fields (`CurAddr`, `SerialNum`, `ExProt`, the callbacks), so a plain field fits the style. A property here would be the odd one out. A bool field defaults to false, which gives exactly the opt-in behaviour I want without a constructor.

The caption itself goes into a public virtual method, `GetCaption`. I considered building the string inline in `fSetStatus`. A separate method is better for two reasons. A UI can show the same caption in a device list or a progress dialog. A device subclass can override it, for example to add a channel number. The method starts from the name. If the name is empty, it falls back to `GetType().Name`, so an unnamed device still gets a useful label such as its class name. Then it appends the address in square brackets, and the serial number after "№" if `SerialNum` is not empty. I use `string.IsNullOrEmpty` for the serial because `SerialNum` is a public field with no initializer and may be null. The keyword alias `string` works without a `using System` directive, which this file does not have. For the address I use `CurAddr.ToString()` for the same reason, instead of the `Convert.ToString` that subclasses probably use with `System` imported.

The new `fSetStatus` keeps the early exit when there is no subscriber, so messages are still dropped silently in that case. With the switch off, it calls `dfSetStatus(sMess)` exactly as before. With the switch on, it sends `GetCaption() + ": " + sMess`. I build the caption only when it will be used. There is then no string work when nobody is listening or the option is off, and polling loops that report often pay nothing for the feature by default.

An example with the switch off: `Name` is "Узел 1", `CurAddr` is 5, `SerialNum` is "" and the message is "Чтение конфигурации". Today the subscriber receives "Чтение конфигурации", and it still receives exactly that. With the switch on it receives "Узел 1 [адр. 5]: Чтение конфигурации".

A second example: no name is set, `CurAddr` is 3, `SerialNum` is "12345", and the object is a `PriborRCounter`. With the switch on, the subscriber receives "PriborRCounter [адр. 3] №12345: " followed by the message. If `SerialNum` is still null because the serial has not been read yet, the "№" part is left out and nothing throws.

There is one limitation, and I will leave it in place. Some subclasses probably call the delegate directly, as in `dfSetStatus("Чтение не с начала. Пакет №" + ...)`, instead of going through `fSetStatus`. Those messages will not get the caption. Changing them means touching the device classes, and this change should stay within the base class. The option's doc comment says plainly that only messages sent through `fSetStatus` are prefixed, so nobody expects more than that. Moving those call sites onto the helper can come later, one device at a time.

The progress callback stays untouched. It carries a number, not text, so there is nothing to label. The virtual query methods and their default return values (0, 5, 1, the empty serial, the null branch) do not change either. The caption is a presentation concern only and does not touch the protocol or any stored data.

There are a few smaller edge cases. A message that is null produces "caption: " when the option is on. That is harmless, and it matches how concatenation already treats null elsewhere. Setting `Name` to whitespace leaves it empty after trimming, so the class-name fallback applies. Since `GetCaption` is virtual and reads `SerialNum` each time it is called, a serial read partway through a session shows up in later messages without any extra wiring.

Tests should cover several points. With `StatusWithCaption` false, the subscriber receives the message byte for byte. With it true and a name, address and serial set, the text has the form "Имя [адр. N] №S: message". An empty or whitespace name falls back to the runtime type name. A null or empty serial is left out. `Name` returns "" after being set to null. With no subscriber, `fSetStatus` does nothing in either mode.

@@ -26,7 +26,7 @@
 
         public TreeData CurData;
 
-        private string PriborName; // Имя прибора
+        private string PriborName = ""; // Имя прибора
         public byte CurAddr; //Адрес устройства
         public byte PriborType;
         public int PrbNodeType;
@@ -34,8 +34,26 @@
 
         public string SerialNum;
 
+        /// <summary>
+        /// Имя прибора, задаваемое пользователем (например, название узла учета).
+        /// null превращается в пустую строку, пробелы по краям отбрасываются.
+        /// </summary>
+        public string Name
+        {
+            get { return PriborName; }
+            set { PriborName = (value == null) ? "" : value.Trim(); }
+        }
+
         public SetProgressCallback fSetProgr;
         public SetStatusCallback dfSetStatus;
+
+        /// <summary>
+        /// Если true, сообщения, отправленные через fSetStatus, дополняются подписью прибора
+        /// (имя, адрес и серийный номер), чтобы при опросе нескольких приборов было видно,
+        /// от какого из них пришло сообщение. По умолчанию выключено, текст сообщений не меняется.
+        /// Прямые вызовы dfSetStatus подписью не дополняются.
+        /// </summary>
+        public bool StatusWithCaption;
 
         /// <summary>
         /// Параметры данного прибора
@@ -51,6 +69,19 @@
         /// Тип внешнего протокола для передачи данных
         /// </summary>
         public ProtocolType ExProt;                 // Тип внешнего протокола для передачи данных
+
+        /// <summary>
+        /// Короткая подпись прибора для сообщений и списков:
+        /// имя (или имя класса, если имя не задано), адрес и серийный номер, если он известен.
+        /// </summary>
+        /// <returns>Например "Узел 1 [адр. 5] №12345"</returns>
+        public virtual string GetCaption()
+        {
+            string sCap = (PriborName.Length > 0) ? PriborName : GetType().Name;
+            sCap += " [адр. " + CurAddr.ToString() + "]";
+            if (!string.IsNullOrEmpty(SerialNum)) sCap += " №" + SerialNum;
+            return sCap;
+        }
 
         /// <summary>
         /// Запрос на чтение архива
@@ -154,8 +185,14 @@
 
         /// <summary>
         /// The status callback is optional. Without a subscriber, messages are dropped.
+        /// When StatusWithCaption is set, the message is prefixed with GetCaption() and ": ".
         /// </summary>
-        protected void fSetStatus(string sMess) { if (dfSetStatus != null) dfSetStatus(sMess); }
+        protected void fSetStatus(string sMess)
+        {
+            if (dfSetStatus == null) return;
+            if (StatusWithCaption) dfSetStatus(GetCaption() + ": " + sMess);
+            else dfSetStatus(sMess);
+        }
 
         #endregion
     }
